A range color mapping only reflects its ranges as they were when the Ranges property was last assigned. Adding, removing or reordering entries in the same collection afterwards leaves the iOS map coloring with the old set, and nothing signals the mismatch. In-place changes to Ranges should show up on the native mapping just as assigning a new collection does, so apps can adjust ranges at run time.

The native array is built in one place, the branch of OnRangeColorMappingPropertiesChanged that runs when the property name equals RangesProperty.PropertyName. That name arrives when the property itself is replaced. Calling Add or RemoveAt on the collection already held there does not change the property, so this branch never runs and the native array keeps its old contents. The header comment says the same: edits to a single range's values travel through that range's own listener, and replacing Ranges rebuilds the array. Membership changes fall between those two.

The missing piece is a listener on the collection. I look at formItem.Ranges as INotifyCollectionChanged and subscribe when it supports that. The collection is probably observable, though its declared type still has to be checked; if it raises no such event, the cast yields null and behavior stays as it is today. The natural place to subscribe is the Ranges branch itself, because it runs whenever there is a collection to read, including after a replacement. At that point the previous collection must be released, otherwise a discarded list could keep triggering rebuilds. Remembering the observed collection in a field makes this possible, and comparing references avoids subscribing twice when the branch runs again for the same one.

For the reaction itself, I considered translating each add, remove, move and reset into the matching operation on the native array. That needs index bookkeeping for every action, and I cannot tell from here whether the native mapping notices an array altered that way long after it was assigned. Feeding the event back into the Ranges branch gives exactly the result that assigning a new collection gives, and covers every action alike. The cost is that native ranges are made again for entries that did not change, and each rebuild probably adds another listener to those entries. For short range lists edited occasionally I accept that, since replacing the collection with one holding the same entries already carries the same cost.

The event's sender is the collection, not the mapping, so the mapper also has to remember which RangeColorMapping it serves. One mapper follows one mapping at a time, which fits the caller: ColorMapMapping creates a new RangeColorMapMapping for each item it converts. The handler takes the native side from NativeObject and does nothing if that is not an SFRangeColorMapping.

Take a mapping with two ranges. After Ranges.Add of a third, the native array holds two entries at present; with the listener it holds three. Calling Ranges.Clear() leaves the two old native ranges in place now, and would leave an empty array instead. A test should pin down both cases, plus a replacement: after assigning a second collection, adding to the first must leave the native array alone, while adding to the second must extend it.

@@ -1,10 +1,11 @@
 /*
  * Builds a native range color mapping whose Ranges array is filled with native ranges made by
  * RangeMapping. Each nested range gets its own NativeObject and change listener, so an edit to one
- * range's values reaches its native counterpart directly. Replacing Ranges rebuilds the whole
- * array.
+ * range's values reaches its native counterpart directly. Replacing Ranges, or changing which
+ * entries it holds, rebuilds the whole array.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Foundation;
 
@@ -53,11 +54,45 @@
         }
 
 
+        // The mapping served by this instance and the collection it currently listens to.
+        private RangeColorMapping observedMapping;
+        private INotifyCollectionChanged observedRanges;
+
+        private void ObserveRanges(RangeColorMapping formItem)
+        {
+            this.observedMapping = formItem;
+
+            var ranges = formItem.Ranges as INotifyCollectionChanged;
+            if (ReferenceEquals(ranges, this.observedRanges))
+                return;
+
+            // A replaced collection must no longer trigger rebuilds.
+            if (this.observedRanges != null)
+                this.observedRanges.CollectionChanged -= this.Ranges_CollectionChanged;
+
+            this.observedRanges = ranges;
+
+            if (this.observedRanges != null)
+                this.observedRanges.CollectionChanged += this.Ranges_CollectionChanged;
+        }
+
+        private void Ranges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var nativeRange = this.observedMapping.NativeObject as Syncfusion.ObviTro.iOS.SFRangeColorMapping;
+
+            if (nativeRange == null)
+                return;
+
+            this.OnRangeColorMappingPropertiesChanged(RangeColorMapping.RangesProperty.PropertyName, this.observedMapping, nativeRange);
+        }
+
         public void OnRangeColorMappingPropertiesChanged(string propertyName, RangeColorMapping formItem, Syncfusion.ObviTro.iOS.SFRangeColorMapping nativeItem)
         {
             //Ranges
             if (propertyName == RangeColorMapping.RangesProperty.PropertyName)
             {
+                this.ObserveRanges(formItem);
+
                 // A new array replaces the old one rather than being cleared, so native ranges
                 // built earlier are no longer held by this mapping.
                 nativeItem.Ranges = new NSMutableArray();
